Finishing the wizard does not always close the installer. If the admin UI address built from the settings is not a valid URL, or opening the link fails, the last step throws before the shell is told to quit, leaving the installer open after a finished installation. The installer should always quit. An unusable address should just mean no link, while a failure to open a valid one should still surface.

Exit does two things in sequence: it optionally hands the admin UI address to the process runner, then calls shellService.Quit(false). The comment above the condition promises that Quit runs in every case, but that only holds when the condition is false or everything inside the block succeeds. Building the Uri, building the string it comes from and calling DisplayHyperlink all happen before Quit with nothing protecting it, so an exception from any of them leaves Exit early and the shell is never asked to close.

The easiest way in is the address itself. It is assembled from a scheme, a host and a port held in settings, and the Uri constructor throws UriFormatException for text it cannot parse. With LaunchAdminUI and MigrationsSuccessful both true and a host of "my server", the string is probably something like https://my server:5000; today the constructor throws and Quit is skipped. With the new code AdminUILink is null, DisplayHyperlink is not called and Quit(false) runs. For a host of "localhost" both versions pass the same absolute Uri to the runner and then quit.

The second way in is the runner. DisplayHyperlink probably starts a browser through the operating system, which can fail on a locked-down server, though what it really throws still has to be checked. I put the link work in a try block and Quit in its finally block, so the request to close goes out whether or not the runner throws. I could catch everything instead, but that would hide a genuine failure from whoever handles exceptions now. With finally, the exception still travels on to the caller once Quit returns. Moving Quit ahead of the link would be shorter, but it changes the order on the normal path and risks the process shutting down before the link is opened.

I treat the malformed address differently from a runner failure on purpose. There is nothing to open in that case, so throwing at the very end of a finished installation helps nobody. Uri.TryCreate with UriKind.Absolute accepts what the single-argument constructor accepts, so no address that works today is dropped. The conversion sits in a private property next to AdminUIUrl and reads that property, which is the same expression Exit spells out now, so the link and the displayed address cannot drift apart. AdminUIUrl itself stays a plain string and still shows whatever was configured.

Tests should pin down four cases with a substitute shell service and runner: a valid address gives one DisplayHyperlink call followed by Quit(false); a host that cannot be parsed gives no link, no exception and one Quit(false); a runner that throws still gives one Quit(false), with the same exception reaching the caller; and clearing LaunchAdminUI or MigrationsSuccessful gives only Quit(false). One limit remains: if Quit itself throws while a runner exception is in flight, its exception replaces the first one, which I accept.

@@ -39,17 +39,36 @@
         public override void Exit()
         {
             // The link is shown only when migrations also succeeded, while Quit runs in every
-            // case.
-            if (LaunchAdminUI && MigrationsSuccessful)
+            // case, even when showing the link throws.
+            try
             {
-                processRunner.DisplayHyperlink(new Uri(UrlHelper.CreateUrlString(UIScheme, UIHost, UIPort)));
+                if (LaunchAdminUI && MigrationsSuccessful)
+                {
+                    // Without a valid address there is nothing to open.
+                    var link = AdminUILink;
+                    if (link != null)
+                    {
+                        processRunner.DisplayHyperlink(link);
+                    }
+                }
             }
-            shellService.Quit(false);
+            finally
+            {
+                shellService.Quit(false);
+            }
         }
 
         public bool InstallingIDSSample => shellService.Settings.InstallSample;
 
         public string AdminUIUrl => UrlHelper.CreateUrlString(UIScheme, UIHost, UIPort);
+
+        /// <summary>
+        /// AdminUIUrl as a link that can be opened, or null when the configured scheme, host and
+        /// port do not form a valid absolute address.
+        /// </summary>
+        private Uri AdminUILink =>
+            Uri.TryCreate(AdminUIUrl, UriKind.Absolute, out var link) ? link : null;
+
         /// <summary>
         /// The same address as AdminUIUrl, with "/swagger" appended.
         /// </summary>
